On the day timeline, event markers can hide each other or be hidden. Events logged close together, or at the same moment, are all drawn at the same horizontal position, so they pile up and cannot be counted. A marker near the end of a sleep block can also be partly covered by the block that follows.

Every event of a day should be visible: crowded markers sit next to each other within the day's width, and all markers lie above all blocks. Markers keep their size and their height on the timeline, and an isolated marker stays centered. Child views may therefore come in a different order.

The markers are drawn in the innermost loop, once per event of a sleep block. Each one gets a diameter of Width / 5, a left edge at Width / 2 minus half the diameter, and a top at the event's own height minus half the diameter. Nothing in that calculation looks at any other marker, so the horizontal position is the same for all of them and only the time tells them apart.

That works while events are far apart. Once two centers are closer than one diameter, the later Frame covers part of the earlier one, and when two events share a time, the second covers the first completely. The diagram then shows one circle where the data has two, which is a wrong reading and not merely an untidy picture.

The second problem comes from where the drawing happens. Markers are added to Children while the loop over DataSegments.Segments is still running, so any block that belongs to a later item is added after them. In an AbsoluteLayout a later child lies on top. A marker is centered on its event's time, so one at the very end of a sleep block reaches half a diameter past that end, exactly where the next block probably begins.

Both faults have the same cause: a marker is placed and added before the rest of the day is known. So I want the loop to do nothing but collect the vertical centers of the events, and to draw all markers once every block is in place. That makes drawing a three-pass affair, and the description at the top of the class has to say so, because it speaks of two passes today.

With all centers in one list, grouping is simple. I sort the list and cut it wherever the distance between two neighbours is at least one diameter. Two markers exactly one diameter apart only touch, so the comparison for staying in a group is strictly less than. Groups cannot overlap each other, which means each can be laid out on its own.

Within a group I give each marker the first column whose lowest marker is at least one diameter above it, and open a new column only if there is none. The simpler alternative is one column per marker, but a long chain of moderately close events would then spread across the whole width although two columns are enough. Reusing columns keeps a group as narrow as it can be and close to the center.

I also consider shifting crowded markers vertically, or replacing them with one marker that carries a number. Vertical shifting is wrong for this control, since the height is the time and a moved marker would state a false one. A number needs text inside a circle one fifth of the day's width, and it loses the individual times. Moving sideways costs nothing, because the horizontal axis has no meaning within a day.

Take a width of 100 and a oneMinuteHeight of 0.5, with events at 02:00, 02:20 and 02:50. The diameter is 20 and the centers are 60, 70 and 85. Today all three markers have their left edge at 40, with tops at 50, 60 and 75, so each overlaps the next. With columns, the distances of 10 and 15 keep them in one group. The first takes column 0, the second needs column 1, and the third is 25 below the first and goes back to column 0. The group is 40 wide and starts at 30, so the left edges become 30, 50 and 30, while the tops remain 50, 60 and 75.

For the covering problem, take the same scale and a sleep that ends at 07:00 with an event at 07:00, followed by a wake block. The marker spans 200 to 220 and the wake block starts at 210. Today that block enters Children after the marker and lies over its lower half. With the markers drawn last, the marker follows the wake block and stays whole. Since the list covers the whole day, two events from different sleep blocks that happen to be close are also separated, which a per-block solution would miss.

The width sets a limit. Five diameters fill it exactly, so up to five columns can stand side by side at full distance. With six or more, something has to give, and I prefer a smaller step between columns to smaller circles or to markers that spill into the neighbouring day. At a width of 100, six events at the same time get a step of 16 rather than 20, so they run from 0 to 100 and each still shows an edge. It is a partial overlap, but every marker can still be counted.

A lone marker must not move at all. Its group has one column and no step, so the left edge comes out as Width / 2 minus half the diameter, the expression used today. The colors, the border, the corner radius, the missing shadow and InputTransparent all carry over, so a marker looks the same and still lets touches through to the block below. Events whose height lies near the top or bottom edge are also left where they are; pulling them inward would again falsify the time.

The number five deserves a name now, because it determines both the diameter and how many columns fit. I keep it as a private constant with a comment that states this link. The work splits naturally into finding groups, assigning columns, placing one group and creating one marker, and the column assignment needs nothing from the control, so it can be static. The only new import is System.Collections.Generic for the lists.

The public surface stays as it is. The root control creates these day controls and calls DrawDiagram on them, and the tests reach them through the root's grid; both keep working with the same members. What does change is the order of Children: markers now follow all blocks and are sorted by time, whereas today they follow their own sleep block. Any test that finds a marker by its index has to be checked against that; one that filters the children by type should be fine apart from positions of crowded markers.

A test should pin down a lone event at its present bounds, two events at the same time with adjacent left edges and equal tops, and the three-event case above with its reused column. It should also cover two events exactly one diameter apart, which both stay centered, and six simultaneous events, whose bounds must remain within the width. Finally, a sleep with an event at its end followed by a wake block should show the marker after both blocks in Children. Calling DrawDiagram twice should give the same result each time, since the list of centers is local to the call.

@@ -1,12 +1,14 @@
 /*
  * Draws one day as a vertical timeline inside an AbsoluteLayout, with the day's 1,440 minutes
- * scaled to the control's height. DrawDiagram rebuilds all children in two passes: background
+ * scaled to the control's height. DrawDiagram rebuilds all children in three passes: background
  * bands from LayoutSegments, stacked from the top, then sleep and wake blocks from DataSegments,
- * placed by their time of day, with a round marker for each event of a sleep block. While the
- * control is loaded, every size change triggers a redraw. After changing either segment property,
+ * placed by their time of day, and last a round marker for each event of the sleep blocks.
+ * Markers too close in time to fit below each other are placed side by side. While the control
+ * is loaded, every size change triggers a redraw. After changing either segment property,
  * callers must call DrawDiagram themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GallaNix.Areas.SleepStats.Controls.Diagram;
 using GallaNix.Areas.SleepStats.Models.Diagram;
@@ -20,6 +22,12 @@
 	public partial class DiagramWithEventsDayControl : AbsoluteLayout
 	{
 		/// <summary>
+		/// Sets the marker diameter as a fraction of the width, and with it the number of marker
+		/// columns that fit side by side without overlapping.
+		/// </summary>
+		private const int EventMarkersPerWidth = 5;
+
+		/// <summary>
 		/// Bands are stacked in order with no gaps, so each band's vertical position depends on the
 		/// lengths of all bands before it.
 		/// </summary>
@@ -37,6 +45,10 @@
 			Effects.Add(lifecycleEffect);
 		}
 
+		/// <summary>
+		/// Sleep and wake blocks of the day. The events of all sleep blocks are drawn together, on
+		/// top of every block.
+		/// </summary>
 		public SleepDayDiagramSegmentsCollection DataSegments { get; set; }
 
 		private void OnUnloaded(object sender, EventArgs e)
@@ -102,6 +114,10 @@
 
 			if (DataSegments?.Segments?.Any() == true)
 			{
+				// Markers are only collected here and drawn after the loop, so that no later block
+				// can cover them.
+				var eventCenters = new List<double>();
+
 				foreach (var item in DataSegments.Segments)
 				{
 					(var positionSleepWakeY, var itemSleepWakeHeight) = CalculateSleepOrWakeHeight(item, oneMinuteHeight);
@@ -137,25 +153,13 @@
 							{
 								// Each event is placed by its offset from the top of the control,
 								// not from the sleep block's start.
-								var eventItemHeight = CalculateFoodHeight(@event, oneMinuteHeight);
-
-								var eventDrawView = new Frame { InputTransparent = true, HasShadow = false };
-								eventDrawView.SetAppThemeColor(BackgroundColorProperty, Colors.SecondaryTextColorLight, Colors.SecondaryTextColorDark);
-								eventDrawView.SetAppThemeColor(Frame.BorderColorProperty, Colors.ContentBackgroundColorLight, Colors.ContentBackgroundColorDark);
-
-								var eventItemDiameter = Width / 5;
-
-								eventDrawView.CornerRadius = (float)(eventItemDiameter / 2);
-
-								// The marker's diameter is one fifth of the width, and it is
-								// centered both horizontally and on the event's time.
-								AbsoluteLayout.SetLayoutBounds(eventDrawView, new Rectangle(Width / 2 - eventItemDiameter / 2, eventItemHeight - eventItemDiameter / 2, eventItemDiameter, eventItemDiameter));
-
-								Children.Add(eventDrawView);
+								eventCenters.Add(CalculateFoodHeight(@event, oneMinuteHeight));
 							}
 						}
 					}
 				}
+
+				DrawEventMarkers(eventCenters);
 			}
 		}
 
@@ -178,5 +182,93 @@
 			var eventItemHeight = timeSpan.TotalMinutes * oneMinuteHeight;
 			return eventItemHeight;
 		}
+
+		/// <summary>
+		/// Splits the day's markers into groups that cannot touch each other's space and draws each
+		/// group on its own.
+		/// </summary>
+		private void DrawEventMarkers(List<double> eventCenters)
+		{
+			var diameter = Width / EventMarkersPerWidth;
+
+			eventCenters.Sort();
+
+			var groupStart = 0;
+			while (groupStart < eventCenters.Count)
+			{
+				// A group goes on for as long as neighbouring centers are less than one diameter
+				// apart. Markers exactly one diameter apart only touch and are not grouped.
+				var groupEnd = groupStart + 1;
+				while (groupEnd < eventCenters.Count && eventCenters[groupEnd] - eventCenters[groupEnd - 1] < diameter)
+				{
+					groupEnd++;
+				}
+
+				DrawEventMarkerGroup(eventCenters.GetRange(groupStart, groupEnd - groupStart), diameter);
+
+				groupStart = groupEnd;
+			}
+		}
+
+		private void DrawEventMarkerGroup(List<double> groupCenters, double diameter)
+		{
+			var columns = AssignMarkerColumns(groupCenters, diameter);
+			var columnCount = columns.Max() + 1;
+
+			// Columns are one diameter apart. If that many do not fit into the width, they move
+			// closer together, so the markers overlap partly but stay inside the control.
+			var columnStep = columnCount > 1
+				? Math.Min(diameter, (Width - diameter) / (columnCount - 1))
+				: 0d;
+			var groupWidth = columnStep * (columnCount - 1) + diameter;
+			var groupLeft = Width / 2 - groupWidth / 2;
+
+			for (var i = 0; i < groupCenters.Count; i++)
+			{
+				var eventDrawView = CreateEventMarker(diameter);
+				AbsoluteLayout.SetLayoutBounds(eventDrawView, new Rectangle(groupLeft + columns[i] * columnStep, groupCenters[i] - diameter / 2, diameter, diameter));
+				Children.Add(eventDrawView);
+			}
+		}
+
+		/// <summary>
+		/// Gives each marker the first column in which it does not overlap the marker above it.
+		/// The centers must be sorted.
+		/// </summary>
+		private static int[] AssignMarkerColumns(List<double> sortedCenters, double diameter)
+		{
+			var columns = new int[sortedCenters.Count];
+			// Holds the center of the lowest marker of each column so far.
+			var lastCenters = new List<double>();
+
+			for (var i = 0; i < sortedCenters.Count; i++)
+			{
+				var center = sortedCenters[i];
+				var column = lastCenters.FindIndex(x => center - x >= diameter);
+				if (column < 0)
+				{
+					column = lastCenters.Count;
+					lastCenters.Add(center);
+				}
+				else
+				{
+					lastCenters[column] = center;
+				}
+
+				columns[i] = column;
+			}
+
+			return columns;
+		}
+
+		private static Frame CreateEventMarker(double diameter)
+		{
+			var eventDrawView = new Frame { InputTransparent = true, HasShadow = false };
+			eventDrawView.SetAppThemeColor(BackgroundColorProperty, Colors.SecondaryTextColorLight, Colors.SecondaryTextColorDark);
+			eventDrawView.SetAppThemeColor(Frame.BorderColorProperty, Colors.ContentBackgroundColorLight, Colors.ContentBackgroundColorDark);
+			eventDrawView.CornerRadius = (float)(diameter / 2);
+
+			return eventDrawView;
+		}
 	}
 }
